When counter setup takes longer than the wait passed to Initialize, the call returns false and the caller has no way to learn that the counters became active later. Every call also queues a fresh setup run, and the wait handle of a timed-out call is never closed. Worse, disposing the object while setup is still running lets setup finish afterwards and switch on counters that nobody will ever close. Initialization should run once at a time and be observable through a public IsInitialized property and an Initialized event. It should also never bring a disposed instance back to life.

Today Initialize reads the registry flag, returns false if the object is already initialized or disabled, and otherwise creates a ManualResetEvent. It queues InitializeCounters on the thread pool and waits on the event for waitTimeout milliseconds. The work item registers the category, builds the name-to-counter dictionary, zeroes it and sets initialized. In its finally it sets the event it was handed. Initialize closes that event only when WaitOne returned true. When the wait runs out, nobody ever closes the handle.

A timeout has other consequences besides the leak. The caller gets false but the work item keeps going and may set initialized a moment later. The class offers no property to ask whether that happened and no notification when it does. A caller that wants to report or log the late start has nothing to hook into. The only way to find out is to call Initialize again, which returns false once initialized is true, so it cannot tell "now ready" from "still not ready".

Calling Initialize again before the first run has finished is also wasteful. Every call queues another InitializeCounters. The comment on that method admits this: the second check of initialized inside lock (definitions) exists to cover an earlier, timed-out work item still running alongside a new one. Here is an example with setup taking 300 ms. Initialize(100) at time 0 returns false at 100. Initialize(100) at 150 queues a second work item, which blocks on the lock, and the call gives up at 250 with false. At 300 the first item finishes, and the second then takes the lock, sees initialized and returns. Two events are left unclosed, and neither caller ever learns that the counters went live at 300.

The sharpest problem is Dispose. It sets initialized to false and disposed to true, closes what is in counters and clears it, all without any lock. Suppose a caller runs Initialize(0), gets false and disposes right away. Dispose empties the old, empty dictionary. Then the work item replaces counters with a fresh dictionary full of open writable counters and sets initialized to true. The disposed object now reports itself active, routes updates to those counters, and never closes them. Dispose can even enumerate a dictionary while the work item adds to it. Nothing stops a later Initialize on a disposed object from doing the same thing again.

I want one setup run at a time per instance, shared by every Initialize call that overlaps it. I will model a run as a small private class holding its ManualResetEvent, a count of waiting Initialize calls, and completed and closed flags. The object keeps a pendingAttempt reference guarded by a new initializationLock. Under that lock, Initialize refuses if the object is disposed or already initialized. Otherwise it creates and queues an attempt only when none is pending, increments the attempt's waiter count, and then waits outside the lock. After the wait, it decrements the count under the lock.

The handle must be closed exactly once, and never while someone is waiting on it or is about to set it. The rule is simple. The handle is closed when the attempt has completed and its waiter count is zero. Both the finishing work item and each departing waiter check this under the lock, and a closed flag guards against a second close. A completed attempt is removed from pendingAttempt in the same locked block that marks it completed, so no new waiter can join a finished attempt. A call after a failed setup therefore gets a fresh attempt and retries, as it does today.

I considered letting the work item always close the handle, or letting Initialize always close it. Each of those breaks one of the two orders in which wait and completion can happen. A counter that both sides consult is the smallest thing that is correct either way. I queue the work item before publishing it as pendingAttempt. If queueing throws, the handle is closed and the exception propagates as it does now. The work item cannot finish before publication, because its completion needs the lock the queueing call still holds.

For Dispose I will set disposed before taking any lock. I make disposed and initialized volatile, since they are now read across threads without a lock on the fast paths. Dispose then takes lock (definitions), the same lock InitializeCounters holds while building. Inside it, Dispose clears initialized and closes and clears the counters. If setup is running, Dispose waits for it, then closes whatever dictionary setup built. Setup checks disposed before setting initialized, so a Dispose that began during setup leaves initialized false.

The cost is that Dispose can block for the rest of a setup run, including category registration. I accept that over leaving open counters behind. In the Initialize(0) example the counters built at 300 ms are then closed by Dispose, and IsInitialized stays false.

Setup now checks disposed as well as initialized, both before and inside the lock, so a run queued just before Dispose skips the work entirely. The summaries on InitializeCounters and Dispose must be rewritten. The old text about parallel work items is no longer true, and Dispose now waits for a running setup. The class header and the comment in Initialize about the event being closed only after a successful wait also have to change.

The new public surface is small. IsInitialized returns initialized, so it turns true when a late setup completes and false again after Dispose. Initialized is an EventHandler raised on the thread-pool thread that ran setup, after the waiting Initialize calls have been released. It is raised only when that run set initialized and the object is not disposed by then. A handler exception would otherwise go unhandled on a pool thread, so it is caught and logged with the category and instance, the same way setup failures are logged.

The return values of Initialize do not change. It still returns false when disabled, when already initialized, and when the wait times out, and true only when setup completed within the wait. The only new false is a call on a disposed object. The derived multi-process class overrides Dispose(bool) and ResetValues and calls the base versions. ResetValues still runs inside the lock during setup, and the base Dispose keeps its signature, so that class should be unaffected. Its own Dispose override probably runs its extra cleanup around the base call as before.

Revisiting the 300 ms example under the new code: the call at 150 joins the pending attempt with one waiter and returns false at 250. At 300 the attempt completes, finds no waiters, closes its handle and raises Initialized once. A call at 400 returns false, while IsInitialized is true. No second work item is queued and no handle stays open.

Tests should pin down several things. Overlapping Initialize calls queue a single setup run. The event fires once after a timed-out wait and IsInitialized flips at that point. Initialize after Dispose returns false and leaves the counters closed. Disposing during a slow setup ends with initialized false and an empty dictionary. A throwing handler does not escape the work item.

@@ -2,8 +2,10 @@
  * Wraps a set of Windows performance counters for one category, and optionally one instance. It
  * registers the category when needed, opens writable counters and routes updates through methods
  * keyed by counter name. Initialize checks a registry flag, then runs setup on a thread-pool work
- * item and waits up to a timeout for it. Setup makes sure the category holds every defined counter
- * with the right single- or multi-instance type, recreating it when anything differs, then builds
+ * item and waits up to a timeout for it; calls made while that work item runs wait on it rather
+ * than queueing another, and the Initialized event reports a setup that outlasts the wait. Setup
+ * makes sure the category holds every defined counter with the right single- or multi-instance
+ * type, recreating it when anything differs, then builds
  * the name-to-counter dictionary and zeroes each value. Update methods skip silently while
  * disabled or uninitialized and log errors instead of throwing. AvgTimeMeasure times a span and
  * reports elapsed ticks to a callback on Dispose.
@@ -23,8 +25,17 @@
 		private readonly string categoryName;
 		private readonly string instanceName;
 		private readonly PerformanceCounterInstanceLifetime lifeTime;
-		private bool initialized;
-		private bool disposed;
+		private volatile bool initialized;
+		private volatile bool disposed;
+		/// <summary>
+		/// Guards pendingAttempt and the waiter counts of every attempt.
+		/// </summary>
+		private readonly object initializationLock = new object();
+		/// <summary>
+		/// The setup work item currently queued or running, or null when none is. At most one runs
+		/// at a time; later Initialize calls wait on it instead of queueing another.
+		/// </summary>
+		private InitializationAttempt pendingAttempt;
 		/// <summary>
 		/// Keyed by CounterName; replaced wholesale by InitializeCounters and emptied by Dispose.
 		/// </summary>
@@ -79,6 +90,27 @@
 			}
 		}
 
+		/// <summary>
+		/// True once setup has finished successfully and until Dispose. Unlike the result of
+		/// Initialize, this also turns true when setup completes after the wait timed out.
+		/// </summary>
+		public bool IsInitialized
+		{
+			get
+			{
+				return initialized;
+			}
+		}
+
+		/// <summary>
+		/// Raised once, on the thread-pool thread that ran setup, when setup succeeds and the
+		/// instance isn't disposed. It is raised whether or not an Initialize call was still
+		/// waiting, so a caller whose wait timed out learns when the counters become active.
+		/// Waiting Initialize calls are released before handlers run. Exceptions from handlers
+		/// are logged.
+		/// </summary>
+		public event EventHandler Initialized;
+
 		#region IDisposable implementation
 
 		/// <summary>
@@ -109,15 +141,51 @@
 			{
 				return false;
 			}
-			
-			var done = new System.Threading.ManualResetEvent(false);
-			System.Threading.ThreadPool.QueueUserWorkItem(InitializeCounters, done);
+
+			InitializationAttempt attempt;
+			lock (initializationLock)
+			{
+				// A disposed instance is never set up again; the recheck of initialized covers a
+				// setup that finished since the test above.
+				if (disposed || initialized)
+				{
+					return false;
+				}
+				if (pendingAttempt == null)
+				{
+					// Published only after queueing succeeds; the work item can't complete before
+					// that, because completing takes this lock.
+					var created = new InitializationAttempt();
+					try
+					{
+						System.Threading.ThreadPool.QueueUserWorkItem(InitializeCounters, created);
+					}
+					catch (Exception)
+					{
+						created.Done.Close();
+						throw;
+					}
+					pendingAttempt = created;
+				}
+				attempt = pendingAttempt;
+				attempt.Waiters++;
+			}
+
 			// If the wait times out this returns false while the work item keeps running; it may
-			// still set initialized later, and the counters become active from then on. The work
-			// item still sets the event then, so it is closed only when the wait saw it set.
-			if (done.WaitOne(waitTimeout))
-			{
-				done.Close();
+			// still set initialized later, and Initialized is raised then. A later call joins the
+			// same work item rather than queueing another one. The event is closed by whichever
+			// of this call and the work item finishes last.
+			try
+			{
+				attempt.Done.WaitOne(waitTimeout);
+			}
+			finally
+			{
+				lock (initializationLock)
+				{
+					attempt.Waiters--;
+					ReleaseIfUnused(attempt);
+				}
 			}
 			return initialized;
 		}
@@ -129,8 +197,9 @@
 		}
 		
 		/// <summary>
-		/// The disposing flag isn't consulted. Clearing initialized first makes Inactive true, so
-		/// later updates return early instead of touching closed counters.
+		/// The disposing flag isn't consulted. Clearing initialized before closing makes Inactive
+		/// true, so later updates return early instead of touching closed counters. A setup still
+		/// running holds the same lock, so this waits for it and then closes the counters it built.
 		/// </summary>
 		protected virtual void Dispose(bool disposing)
 		{
@@ -138,13 +207,18 @@
 			{
 				return;
 			}
-			initialized = false;
+			// Marked before taking the lock, so a setup still running sees it and leaves
+			// initialized false.
 			disposed = true;
-			foreach (var counter in counters.Values)
-			{
-				counter.Close();
-			}
-			counters.Clear();
+			lock (definitions)
+			{
+				initialized = false;
+				foreach (var counter in counters.Values)
+				{
+					counter.Close();
+				}
+				counters.Clear();
+			}
 		}
 
 		#endregion
@@ -375,22 +449,25 @@
 		#endregion
 
 		/// <summary>
-		/// The check before the lock skips locking once initialized. The check inside the lock
-		/// covers an earlier work item whose wait timed out and that is still running alongside a
-		/// new one.
+		/// Runs as the work item of one InitializationAttempt; Initialize queues at most one at a
+		/// time. The checks before and inside the lock stop setup for an instance that is already
+		/// set up or is being disposed; Dispose takes the same lock, so it never closes counters
+		/// while the dictionary is being built.
 		/// </summary>
 		private void InitializeCounters(object state)
 		{
-			try
-			{
-				if (initialized)
+			var attempt = (InitializationAttempt)state;
+			var succeeded = false;
+			try
+			{
+				if (initialized || disposed)
 				{
 					return;
 				}
 
 				lock (definitions)
 				{
-					if (initialized)
+					if (initialized || disposed)
 					{
 						return;
 					}
@@ -409,8 +486,13 @@
 					}
 					ResetValues();
 					// Set last, so Inactive stays true until the dictionary is complete and
-					// zeroed.
-					initialized = true;
+					// zeroed. A Dispose that began meanwhile is waiting for this lock and closes
+					// these counters, so they must not become active.
+					if (!disposed)
+					{
+						initialized = true;
+						succeeded = true;
+					}
 				}
 			}
 			catch (Exception ex)
@@ -419,9 +501,13 @@
 			}
 			finally
 			{
-				// ReSharper disable PossibleNullReferenceException
-				((System.Threading.EventWaitHandle)state).Set();
-				// ReSharper restore PossibleNullReferenceException
+				// Releases the waiting Initialize calls before any handler runs.
+				CompleteAttempt(attempt);
+			}
+
+			if (succeeded && !disposed)
+			{
+				RaiseInitialized();
 			}
 		}
 
@@ -455,6 +541,68 @@
 		private void HandleError(string counterName, Exception ex)
 		{
 				log.Error(counterName, ex);
+		}
+
+		/// <summary>
+		/// Marks the attempt finished and wakes its waiters. Clearing pendingAttempt in the same
+		/// locked block keeps new Initialize calls from joining a finished attempt; after a failed
+		/// setup the next call queues a fresh one.
+		/// </summary>
+		private void CompleteAttempt(InitializationAttempt attempt)
+		{
+			lock (initializationLock)
+			{
+				attempt.Completed = true;
+				attempt.Done.Set();
+				if (pendingAttempt == attempt)
+				{
+					pendingAttempt = null;
+				}
+				ReleaseIfUnused(attempt);
+			}
+		}
+
+		/// <summary>
+		/// Closes the attempt's event once its work item has finished and no Initialize call is
+		/// waiting on it any more, so neither side waits on or sets a closed handle. Called only
+		/// under initializationLock.
+		/// </summary>
+		private static void ReleaseIfUnused(InitializationAttempt attempt)
+		{
+			if (attempt.Completed && attempt.Waiters == 0 && !attempt.Closed)
+			{
+				attempt.Closed = true;
+				attempt.Done.Close();
+			}
+		}
+
+		private void RaiseInitialized()
+		{
+			var handler = Initialized;
+			if (handler == null)
+			{
+				return;
+			}
+			try
+			{
+				handler(this, EventArgs.Empty);
+			}
+			catch (Exception ex)
+			{
+				log.Error(string.Format("Initialized handler failed {0}/{1}", CategoryName, InstanceName), ex);
+			}
+		}
+
+		/// <summary>
+		/// One queued run of InitializeCounters together with the Initialize calls waiting for it.
+		/// All fields but Done are read and written only under initializationLock.
+		/// </summary>
+		private sealed class InitializationAttempt
+		{
+			public readonly System.Threading.ManualResetEvent Done = new System.Threading.ManualResetEvent(false);
+			public int Waiters;
+			public bool Completed;
+			public bool Closed;
 		}
 
 		/// <summary>
